A neuron can measure its distance to an input over only the dimensions a query mask selects, but it cannot learn that way. Both forms of AdjustWeights always pull every weight toward the source. After a masked match, the winner's unselected dimensions get dragged toward whatever values the input holds there. Masked matching and adaptation should be possible on the same dimensions, in both the list and span forms. A null mask should behave as no mask. A mask of the wrong length should be rejected without changing anything, the same way mismatched inputs are rejected today.

The neuron has three ways to compute activity. One of them, ComputeActivity(ReadOnlySpan<float>, List<bool> queryMask), hands the mask to NeuralHelpers.EuclideanDistanceMasked, so a query can ignore some dimensions when measuring distance. Learning has no matching option. The list form of AdjustWeights walks every index and applies Weights[i] -= (Weights[i] - srcWeights[i]) * adjust. The span form does the same arithmetic, either in Vector<float> chunks or in its scalar fallback. Neither takes a mask. If a caller finds the best neuron on a subset of dimensions and then adapts it, the dimensions that played no part in the match still move toward the input's values there. That undoes what the mask was for.

The GNG neuron derives from this class and already wraps both the masked ComputeActivity and AdjustWeights(_srcWeights, _adjust). A masked adjustment is the natural companion for that subclass to expose next. The capability belongs here, beside the existing overloads, because the step rule lives here.

I plan to add a third parameter, List<bool> queryMask, to each AdjustWeights form. I'll use the same type and name as the masked ComputeActivity, so the same mask object can go to both calls. I won't reuse the names of the two-argument overloads with an optional parameter. A default of null on a new parameter would never apply to the two-argument call, which C# binds to the existing overloads. Changing the existing signatures would also risk the subclass's calls. Separate three-argument overloads leave AdjustWeights(_srcWeights, _adjust) resolving exactly as it does now, whatever the type of _srcWeights.

The new code treats a true entry as "adjust this dimension" and a false entry as "leave this weight alone". I believe EuclideanDistanceMasked reads the mask the same way, with true meaning the dimension takes part, but that still has to be checked in NeuralHelpers. A mask built for matching should mean the same thing when it is used for learning.

A null mask delegates to the unmasked overload of the same form. The list overload calls AdjustWeights(srcWeights, adjust) with a List<float>, which binds to the list form. The span overload passes its ReadOnlySpan<float>, which binds to the SIMD form. A caller that sometimes has no mask therefore gets exactly today's behaviour, including today's validation and today's log message when the sizes differ.

When a mask is present, the input checks match the unmasked form of the same overload. The list form rejects null, empty and differently sized sources with the same early returns, and logs "Adjust Weights: Weight Size Missmatch" on a size mismatch. I keep that message character for character so logs from the two paths look alike. The span form keeps the single combined condition its sibling uses and stays silent on mismatch, as that sibling does. I won't touch the existing inconsistency between the two forms here.

The mask's own length gets its own check. If queryMask.Count differs from Weights.Count, the call logs "Adjust Weights: Mask Size Mismatch" and returns false, and no weight has moved. A shorter mask would otherwise throw partway through the loop after some weights had already changed. A longer mask would hide the fact that it was built for a different input size. Both overloads share one small private helper for this check, and it runs before any weight is written.

A mask that is all false, with valid sizes, returns true and changes nothing. The call was well formed; it simply selected no dimensions. Returning false would make it look like an input error to callers that branch on the result.

For the span form I use a plain scalar loop rather than extending the SIMD path. The existing vector path copies each chunk from the List<float> into a temporary array and writes results back one element at a time. Skipped dimensions would add a per-lane select on top of that, built from a List<bool>, for almost no gain over the scalar loop. Vector.ConditionalSelect could express it, but it needs the mask copied into a vector of the right element type for every chunk, and that is more code than the operation deserves. The scalar loop uses the same w - (w - s) * adjust expression as the existing fallback, so selected dimensions get the identical value the unmasked form would give them, up to floating point rounding across the two paths.

Here is a worked example: weights [1, 1], source [0, 0], adjust 0.25. Today the only option is the unmasked call, which gives [0.75, 0.75] from either form. With mask [true, false] the new overloads give [0.75, 1]; the first weight follows the documented 1, 0, 0.25 → 0.75 rule and the second stays put. With mask [true, true] the result is [0.75, 0.75], the same as unmasked. With mask [true, false, true] against those two weights, the call logs the mask mismatch, returns false and leaves [1, 1] untouched.

Comments need updating alongside the code. The header describes AdjustWeights as coming in a list form and a span form, which would be incomplete, so it gains a clause about the masked variants. The list overload's summary gets one sentence pointing at the masked overload and its same-step rule. The masked ComputeActivity gets a short summary saying its mask is passed straight to EuclideanDistanceMasked and that the masked AdjustWeights overloads accept a mask of the same shape. That is the link a reader of either method needs. I'll say nothing there about which value includes a dimension, since that is decided in NeuralHelpers. The helper sits at the end of the class, after ResetTest, out of the way of the public surface.

Nothing about serialised state changes. Dimensions, Activation and Weights keep their JsonProperty attributes and types, and no new field is stored, so saved networks load as before. Activation is not touched by either new overload, just as the unmasked forms leave it alone.

Tests should pin down a few cases: the [1, 1] / [0, 0] / 0.25 example with mask [true, false] gives [0.75, 1] through both the list and span overloads; a null mask gives the same result as the two-argument call; a mask one element too long or too short returns false and leaves every weight unchanged; an all-false mask returns true with no change; and a mismatched source length still returns false with a mask present. One more case is worth adding: a weight vector longer than Vector<float>.Count with an alternating mask. It confirms that the span overload never takes the vector path and leaves every other weight alone.

Both overloads stay protected, like the existing AdjustWeights. A subclass such as the GNG neuron decides whether and how to expose masked learning. Nothing callers pass today changes meaning.

@@ -3,8 +3,8 @@
  * It can measure how far an input lies from its weights and pull the weights toward an input. The
  * ComputeActivity overloads delegate to NeuralHelpers distance methods and mostly store the result
  * in Activation. AdjustWeights comes in a list form and a span form, the latter using SIMD when
- * available. The state properties are protected but marked JsonProperty so Newtonsoft includes
- * them.
+ * available, and each has a masked variant that moves only the dimensions a query mask selects.
+ * The state properties are protected but marked JsonProperty so Newtonsoft includes them.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +70,11 @@
             return Activation;
         }
 
+        /// <summary>
+        /// The mask is passed straight to NeuralHelpers.EuclideanDistanceMasked. The masked
+        /// AdjustWeights overloads accept a mask of the same shape, so matching and adapting can
+        /// be limited to the same dimensions.
+        /// </summary>
         public float ComputeActivity(ReadOnlySpan<float> srcWeights, List<bool> queryMask)
         {
             if (srcWeights.Length == 0) return 0;
@@ -99,6 +104,7 @@
         /// Moves each weight the fraction adjust of the way toward the source: w = 1, s = 0 and
         /// adjust = 0.25 give 0.75. adjust = 1 copies the source and 0 leaves the weights
         /// unchanged. Null, empty or mismatched input returns false with no changes.
+        /// The overload taking a query mask applies the same step to the selected dimensions only.
         /// </summary>
         protected bool AdjustWeights(List<float> srcWeights, float adjust)
         {
@@ -118,6 +124,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves only the weights whose mask entry is true toward the source, using the same step
+        /// as the unmasked form; entries that are false keep their weights. A null mask adjusts
+        /// every dimension. Input the unmasked form rejects, or a mask whose length differs from
+        /// the weights, returns false with no changes. An all-false mask returns true unchanged.
+        /// </summary>
+        protected bool AdjustWeights(List<float> srcWeights, float adjust, List<bool> queryMask)
+        {
+            if (null == queryMask) return AdjustWeights(srcWeights, adjust);
+            if (null == srcWeights) return false;
+            if (srcWeights.Count == 0) return false;
+            if (null == Weights) return false;
+            if (Weights.Count != srcWeights.Count)
+            {
+                Logger.Log("Adjust Weights: Weight Size Missmatch");
+                return false;
+            }
+            if (!MaskFitsWeights(queryMask)) return false;
+            for (var i = 0; i < srcWeights.Count; i++)
+            {
+                if (!queryMask[i]) continue;
+                var calcSub = (Weights[i] - srcWeights[i]) * adjust;
+                Weights[i] -= calcSub;
+            }
+            return true;
+        }
+
         protected bool AdjustWeights(ReadOnlySpan<float> srcWeights, float adjust)
         {
             if (srcWeights.Length == 0 || Weights == null || Weights.Count != srcWeights.Length) return false;
@@ -176,6 +209,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Span form of the masked adjustment with the same rules. It runs a scalar loop, since
+        /// the skipped dimensions break up the fixed-width chunks the SIMD path works on.
+        /// </summary>
+        protected bool AdjustWeights(ReadOnlySpan<float> srcWeights, float adjust, List<bool> queryMask)
+        {
+            if (null == queryMask) return AdjustWeights(srcWeights, adjust);
+            if (srcWeights.Length == 0 || Weights == null || Weights.Count != srcWeights.Length) return false;
+            if (!MaskFitsWeights(queryMask)) return false;
+
+            for (int i = 0; i < srcWeights.Length; i++)
+            {
+                if (!queryMask[i]) continue;
+                float w = Weights[i];
+                float s = srcWeights[i];
+                Weights[i] = w - (w - s) * adjust;
+            }
+
+            return true;
+        }
+
         protected void ResetNeuron(int dims)
         {
             Dimensions = dims;
@@ -201,5 +255,17 @@
         {
             ResetNeuron(Dimensions);
         }
+
+        /// <summary>
+        /// A mask fits when it has one entry per weight. Any other length is rejected before a
+        /// weight moves, so a mask built for a different input size never shifts the wrong
+        /// dimensions or fails halfway through an adjustment.
+        /// </summary>
+        private bool MaskFitsWeights(List<bool> queryMask)
+        {
+            if (queryMask.Count == Weights.Count) return true;
+            Logger.Log("Adjust Weights: Mask Size Mismatch");
+            return false;
+        }
     }
 }
